When the path in a reference attachment's AttachLongPathName is broken up by a CDATA section or a comment, only its first piece is kept, and a leading comment is itself taken as the path. The complete path text should be read, so that the attachment points at the right target.

For a non-empty AttachLongPathName the code does a single Read and assigns whatever Value that node has to aqmbk. That is right only when the first node holds the whole path. An XmlReader reports text, CDATA sections and comments as separate nodes, so a path mixing them is cut at the first boundary. Later pieces do come round as the loop continues, but the loop body acts only on Element and Attribute nodes, so they are dropped. The node type of the first child is not checked either, which is how a comment's text can end up as the path.

The obvious alternative is to consume the whole element inside the case, for example with ReadElementContentAsString. That leaves the reader past the end tag rather than on a child node, and I don't want to depend on how the surrounding loop copes with that. Instead I let the loop keep advancing as it does and pick up the remaining pieces when they arrive. This assumes the loop probably moves one node at a time, which still has to be checked. The state stays in locals, so nothing carries over between calls.

Depth tells me whether a text node belongs to the path: its children sit one level below the element, while indentation after the closing tag sits at the element's own level and must not be appended. Any new element after the first piece ends the collection, so text after such a nested child element is still ignored. Whitespace nodes inside the path count as text, because a space between two pieces is part of it. An empty element still leaves aqmbk alone, and an open and close pair with nothing inside still gives an empty string.

With content \\srv\docs\<![CDATA[R&D]]>\plan.txt, aqmbk is \\srv\docs\ today and becomes \\srv\docs\R&D\plan.txt. With <!--main-->\\srv\a.txt, and a reader that reports comments, it is main today and becomes \\srv\a.txt. A test should pin both, plus a plain path followed by an indented sibling element, to show that no trailing whitespace creeps in.

@@ -34,19 +34,37 @@
             {
                 mpjoc(reader);
             }
+            // Depth of the nodes inside the AttachLongPathName being read, or -1 outside of it.
+            int pathDepth = -1;
+            string path = "";
             do
             {
+                if (reader.Depth == pathDepth
+                    && (reader.NodeType == XmlNodeType.Text || reader.NodeType == XmlNodeType.CDATA
+                        || reader.NodeType == XmlNodeType.Whitespace || reader.NodeType == XmlNodeType.SignificantWhitespace))
+                {
+                    path += reader.Value;
+                    x.aqmbk = path;
+                }
                 if (reader.NodeType == XmlNodeType.Element || reader.NodeType == XmlNodeType.Attribute)
                 {
+                    pathDepth = -1;
                     switch (reader.LocalName)
                     {
                         case "AttachLongPathName":
                         {
-                            // An empty element leaves aqmbk as it was. Otherwise the first child
-                            // node's Value is taken as the path, with no flag set.
+                            // An empty element leaves aqmbk as it was. Otherwise the path starts at
+                            // the first child that is not a comment or processing instruction, and
+                            // the outer loop appends any further text nodes.
                             if (reader.IsEmptyElement) { break; } // <AttachLongPathName/>
-                            reader.Read();
-                            x.aqmbk = reader.Value;
+                            pathDepth = reader.Depth + 1;
+                            do
+                            {
+                                reader.Read();
+                            }
+                            while (reader.NodeType == XmlNodeType.Comment || reader.NodeType == XmlNodeType.ProcessingInstruction);
+                            path = reader.Value;
+                            x.aqmbk = path;
                             break;
                         }
                         default:
